The seventh button's big hit is pure luck: every click has the same one-in-nine chance, however long the player has gone without it. A long dry run makes the skill feel broken, and nothing on screen says anything about it. Please put a limit on bad luck: after eight normal hits in a row, the ninth must be the big one. The run should carry over between fights while the game is running. When the next hit is certain, the cooldown label should stand out in a different colour, and show 0 instead of going blank once under a second remains.

The click takes its number from UnityEngine.Random.Range(1,10), whose integer form excludes the upper bound, so temp is 1 to 9. Values 1 to 8 give the normal hit and only 9 gives the fixed value. Each roll stands alone: nothing in those lines remembers how earlier clicks came out, so the chance is one in nine on the first click and still one in nine after twenty normal hits.

That is harsher than it sounds. Eight normal hits in a row have a probability of (8/9)^8, about 39 percent, and twenty in a row still about 9.5 percent. Every use also restarts the cooldown before the roll, and the formula gives 10.1 seconds at level 5 and never less than 5.1. A player can therefore wait through many cooldowns for the one outcome that makes this skill special. What is missing is memory of the current run, so that is what I add.

I choose a hard limit over a chance that climbs with every miss. A climbing chance, where each normal hit turns one more of the nine numbers into a big one, fits the 1 to 9 roll neatly, but it raises the odds from the second click on and changes the balance far more. With the hard limit, clicks one to eight of a run keep their exact one-in-nine chance, and only the ninth is forced. The mean distance between big hits drops from 9 clicks to about 5.9, which is a real strengthening but follows directly from the guarantee. The limit sits in one constant, Miss_Max, so it can be raised if the balance suffers.

The count has to live somewhere, and an instance field would start from zero each time the component is created anew. With waits of this length a single fight probably holds only a few uses, so a per-instance count would rarely reach eight. I make Miss_count a private static, which carries over between fights for as long as the game runs. It is not written to saved data, so a restart of the game begins a fresh run. The price is that a player can build up the run on weak enemies and spend the certain hit on a strong one; I accept that, since it gives the player something to plan around.

The roll moves into Roll_Hit, which returns the same 1 to 9 number, so the branch on temp<=8 that follows stays as it is. It still draws from Range(1,10) every time, then replaces the result with 9 if the run is at its limit, then either adds one to the count or clears it. Keeping the counting next to the roll means that the count and the chosen hit cannot disagree. A lucky 9 before the limit clears the run just as the forced one does, so the limit always measures from the last big hit.

Take a count of 3 and a draw of 5. Today temp is 5 and the hit is normal; with the change temp is also 5, the hit is normal and the count becomes 4. Now take a count of 8 and the same draw of 5. Today temp is 5 and the player gets a ninth normal hit; with the change Roll_Hit returns 9, the fixed value is picked and the count returns to 0.

A guarantee the player cannot see is only half useful, so the cooldown label carries the signal. Today it shows whole seconds while CD is at least 1.0 and is blank below that. I give it Miaosha_CD_Color while the next hit is certain and its own colour otherwise. Colour alone would vanish with the blank text just when the button becomes usable, so in that state the label shows 0 below one second. For example, with CD at 0.4 and a count of 8 the label goes from blank to a yellow 0; with a count of 7 it stays blank as now. I prefer a digit to a symbol because the countdown already needs a 0 for values such as 10, so the label's font should have it.

The normal colour is read from the label in Start, which runs before the first Update, so whatever the scene sets is restored after the big hit. Miaosha_CD_Color is public with yellow as its default, like the other fields that are set in the inspector. If something else also animates the label's colour, the two would compete, since Update now writes it every frame; that still has to be checked in the scene.

The count must not move on clicks that do nothing. OnClick tests the pointer and Hiting first, and Roll_Hit is called after the cooldown restart inside that accepted path, so a refused click neither adds to the run nor spends the guarantee. If other code produces this same hit without going through the click, it will not share the count, and that has to be checked as well.

A test should pin down that, from a count of 0, no more than eight normal results ever come in succession, that a 9 at any point clears the run, and that the result stays within 1 to 9. It should also check the label at counts of 7 and 8, above and below one second, and that the original colour returns after the forced hit. Because the count is static, each test has to begin from a known run, for example by rolling until a 9 appears.

@@ -1,7 +1,9 @@
 /*
  * Runs the seventh button, a heavy hit with a chance of a fixed huge damage value. Its click rolls
  * a 1..9 number to choose between a scaled 2.2..2.6 hit and the big value, which also spawns
- * Miaosha_Effect on the target. The cooldown follows Skill_3_lv and has a floor of 5.1 s.
+ * Miaosha_Effect on the target. After Miss_Max normal hits in a row the next one is always the
+ * big value, and CD_label shows that in its own colour. The cooldown follows Skill_3_lv and has a
+ * floor of 5.1 s.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,21 @@
 	public  GameObject GongJi_Effect;
 	public  GameObject Hit_WarriorFuBen_Dian;
 	private int temp;
+	// After this many normal hits in a row the next hit is always the fixed value.
+	private const int Miss_Max=8;
+	// Normal hits since the last fixed value. It is static so that the run carries over from one
+	// fight to the next; it is not saved and starts at 0 with the game.
+	private static int Miss_count=0;
+	// Colour of CD_label while the next hit is certain to be the fixed value.
+	public  Color Miaosha_CD_Color=Color.yellow;
+	private Color CD_label_color;
 	public  GameObject Miaosha_Effect;
 	public  GameObject Say_Hit;
 
 	void Start () 
 	{
+		// The label goes back to this colour once the certain hit has been used.
+		CD_label_color=CD_label.GetComponent<UILabel>().color;
 		// The cooldown is 20.1 - 2*Skill_3_lv, kept within 5.1..20.1. Level 5 gives 10.1 s; level
 		// 8 would give 4.1 s and is clamped to 5.1 s.
 		CD=Mathf.Clamp(20.1f-2.0f*Warrior_Baphomet.Skill_3_lv,5.1f,20.1f);
@@ -36,13 +48,16 @@
 			CD_icon.GetComponent<UISprite>().fillAmount=CD/Mathf.Clamp(20.1f-2.0f*Warrior_Baphomet.Skill_3_lv,5.1f,20.1f);
 			GetComponent<UIButton>().isEnabled=false;
 		}
+		CD_label.GetComponent<UILabel>().color=Miaosha_Ready()?Miaosha_CD_Color:CD_label_color;
 		if(CD>=1.0f)
 		{
 			CD_label.GetComponent<UILabel>().text=((int)CD).ToString();
 		}
 		if(CD<1.0f)
 		{
-			CD_label.GetComponent<UILabel>().text=string.Empty;
+			// A certain hit keeps a 0 on the label, so the colour can still be seen when the button
+			// is ready.
+			CD_label.GetComponent<UILabel>().text=Miaosha_Ready()?"0":string.Empty;
 		}
 		if(CD<=0)
 		{
@@ -54,6 +69,33 @@
 			GetComponent<UIButton>().isEnabled=false;
 		}
 	}
+	// True when the next hit is certain to be the fixed value.
+	bool Miaosha_Ready()
+	{
+		return Miss_count>=Miss_Max;
+	}
+
+	// Gives the 1..9 number for one hit and keeps count of the normal hits in a row.
+	int Roll_Hit()
+	{
+		// The int Range(1,10) yields 1..9, so a 9 has 1 chance in 9.
+		int roll=UnityEngine.Random.Range(1,10);
+		if(Miaosha_Ready())
+		{
+			// The run of normal hits is at its limit.
+			roll=9;
+		}
+		if(roll<=8)
+		{
+			Miss_count+=1;
+		}
+		else
+		{
+			Miss_count=0;
+		}
+		return roll;
+	}
+
 	void OnClick()
 	{
 		if(UI_Pointer_playing.Pointer!=5&&Warrior_Baphomet.Hiting==false)
@@ -63,9 +105,9 @@
 			Instantiate(Say_Hit,transform.position,transform.rotation);
 			// The cooldown restarts before the roll, so both outcomes cost the same wait.
 			CD=Mathf.Clamp(20.1f-2.0f*Warrior_Baphomet.Skill_3_lv,5.1f,20.1f);
-			// The int Range(1,10) yields 1..9. Values 1..8 pick the normal hit, 8 chances in 9; a
-			// 9 picks the fixed value.
-			temp=UnityEngine.Random.Range(1,10);
+			// Values 1..8 pick the normal hit and a 9 picks the fixed value. Roll_Hit lets no more
+			// than Miss_Max normal hits come in a row.
+			temp=Roll_Hit();
 			if(temp<=8)
 			{
 				// With Attack 100 at level 1 the base is 120, so the roll is Range(264,312), which
